When a consumption cannot be checked for a spend-and-get activity, the page answers with the bare word "error" whatever went wrong. A mistyped amount, an unknown customer type, a member that does not exist and a failing activity lookup all look the same, so the calling screen cannot tell the cashier what to correct. Let a request add detail=1 to its query string and receive, on failure, a small JSON object whose "error" field names one of those four reasons. Requests without it must keep getting exactly "error", and successful and empty answers must not change.

Page_Load reads customerType, memberID and consumeAmount, then runs the amount parsing and LoadData inside one try block. The only handler is a catch (Exception) that writes "error" and ends the response. Whatever was thrown is dropped at that point, so the information about the cause exists for a moment on the server and never reaches the caller.

The causes are quite different in kind. An amount that is not a number is a typing mistake. A customerType other than "1" or "2" is a mistake in the calling screen. A member ID without a record calls for a new member search. A failure in the activity lookup itself is nothing the cashier can fix, and a retry may be the right response. One word for all four leaves the caller with nothing better than a generic message.

The plain "error" answer has to survive, because existing callers probably compare the body with that text. So the richer answer must be something a request asks for. A detail query value of exactly "1" does that. I compare it directly with the literal, so a request that leaves it out simply yields false, and nothing about the three required values changes.

The code already signals an unknown customer type by throwing, so I stay with exceptions and give them a reason. A small private exception type nested in the page carries a reason code beside the message. The alternative of having LoadData return an error string would mix failures with its two existing kinds of result, the activity JSON and the empty string that means no activity applies. Matching on the exception message in the catch would be worse, since that text is written for people and would silently become part of the contract.

Four codes are enough: invalidAmount, unknownCustomerType, memberNotFound and lookupFailed. I keep them as constants at the top of the class, because callers will compare them as text and they need one obvious home. The last one is the code for the general catch (Exception), which stays in place after the specific one, so an unforeseen failure still produces an answer and never escapes where it was contained before.

For the amount, decimal.Parse throws both for text that is not a number and for a number too large for the type. I replace it with decimal.TryParse in a helper that throws the coded exception on failure. Called without a style or culture, the two accept the same text, so no amount that works today is refused and none that fails today gets through. Zero and negative amounts also still pass through as they do now; whether they make sense is for the activity service to judge, not for this reason code.

The member branch reads memberInfo.MemberName straight after GetEntity. If that call returns null for an unknown ID, which is probable but should be checked, the failure today is a null reference that ends up as "error". I test for null there and throw the memberNotFound reason. Should GetEntity throw instead for an unknown ID, the request falls into the general handler and reports lookupFailed; that is less precise but still a true failure answer.

Take customerType=2, memberID=7 and consumeAmount=12x. At present decimal.Parse throws, the catch runs and the body is error. With the new code and no detail value the body is still error. With detail=1 it becomes {"error":"invalidAmount"}. The amount is evaluated as an argument before LoadData starts, so it is reported first even when the customer type or member is wrong as well, which is the same order in which things fail now.

Take customerType=9 with a consumeAmount of 100 as the second case. The amount parses, LoadData reaches its last branch and throws with the message that ends in 9. Now that message is lost and the body is error; afterwards a detailed request gets {"error":"unknownCustomerType"}. I keep the message on the exception for anyone debugging, but send only the code. The codes are fixed plain words, so building the object with string.Format, as the success answer already does, is sufficient.

Both handlers end the response themselves. Response.End normally aborts the request thread, and an exception raised inside one catch block is not picked up by a sibling catch of the same try, so the specific handler cannot trigger the general one and write a second body. The one write after the try block is only reached on success, exactly as today. A request that lacks one of the three required values still fails at Trim, before the try block, and detail=1 does not alter that; I leave it alone because the wanted outcome concerns the four named reasons.

Several comments become untrue and have to move along. The header says that any failure yields "error", the note above the query reads speaks of three values and a single catch, the one beside the amount explains decimal.Parse, and the one above the customer type branches promises "error". Each is reworded to describe a failure answer whose form depends on the request.

Tests should pin the plain answer first: for a bad amount, an unknown type, a missing member and a throwing lookup, a request without detail gets exactly error, and so does one with detail=0. The same four with detail=1 should each give their own code. One case with both a bad amount and an unknown type should expect invalidAmount. Finally, a qualifying consumption and one without any activity should give identical bodies with and without detail=1, the latter being empty, since the option only concerns failures.

@@ -4,7 +4,7 @@
  * member ID and amount from the query string, and LoadData builds a visit record for either a
  * walk-in customer or a member. It then passes that record to ConsumeSaleActivityAPI and formats
  * any match as a small JSON object. Any failure inside the try block makes the body the text
- * "error".
+ * "error", or, when the request carries detail=1, a small JSON object that names the reason.
  */
 using System;
 using System.Web;
@@ -18,25 +18,40 @@
 {
     public partial class apply_consume_saleactivity : PRINENOR.Modules.Membershop.WebBase.BasePage
     {
+        #region 常量
+        // Reason codes sent to requests with detail=1. Callers compare them as text, so they must
+        // stay stable.
+        private const string FailureInvalidAmount = "invalidAmount";
+        private const string FailureUnknownCustomerType = "unknownCustomerType";
+        private const string FailureMemberNotFound = "memberNotFound";
+        private const string FailureLookupFailed = "lookupFailed";
+        #endregion
+
         #region 过程
         protected void Page_Load(object sender, EventArgs e)
         {
           
-            // The three query values are read and trimmed before the try block, so only the amount
-            // parsing and the lookup are covered by the catch below.
+            // The three required query values are read and trimmed before the try block, so only
+            // the amount parsing and the lookup are covered by the catch blocks below.
             string customerType = Request.QueryString["customerType"].Trim();
             string memberID = Request.QueryString["memberID"].Trim();
             string consumeAmount = Request.QueryString["consumeAmount"].Trim();
+            // Optional: detail=1 asks for the reason of a failure instead of the bare "error".
+            bool wantsDetail = Request.QueryString["detail"] == "1";
             string jsonResult = string.Empty;
             try
             {
-                // decimal.Parse throws on a non-numeric amount, which makes the page answer
-                // "error".
-                jsonResult = LoadData(customerType, memberID, decimal.Parse(consumeAmount));
+                // The amount is parsed first, so a bad amount is reported before anything else.
+                jsonResult = LoadData(customerType, memberID, ParseConsumeAmount(consumeAmount));
+            }
+            catch (ConsumeApplyException ex)
+            {
+                Response.Write(FormatFailure(wantsDetail, ex.ReasonCode));
+                Response.End();
             }
             catch (Exception)
             {
-                Response.Write("error");
+                Response.Write(FormatFailure(wantsDetail, FailureLookupFailed));
                 Response.End();
             }
 
@@ -60,7 +75,7 @@
             CustomerVisitInfo info = new CustomerVisitInfo();
             ConsumeSaleActivityResult result = null;
             // "1" builds a walk-in visit and "2" builds a member visit; any other value throws,
-            // and Page_Load turns that into "error".
+            // and Page_Load turns that into the failure answer.
             if (customerType == "1")//非会员
             {
                 info.CustomerName = "";
@@ -78,6 +93,10 @@
                 // The member's name, sex and level code are copied from the member record; age
                 // stays empty for members too.
                 PRINENOR.BizComponents.Member.Entities.Models.MemberBasicInfo memberInfo = PRINENOR.BizComponents.Member.API.Member.GetEntity(memberID);
+                if (memberInfo == null)
+                {
+                    throw new ConsumeApplyException(FailureMemberNotFound, "未找到会员：" + memberID);
+                }
                 info.CustomerName = memberInfo.MemberName;
                 info.CustomerSex = memberInfo.Sex;
                 info.CustomerType = ((int)CustomerType.Member).ToString("d");
@@ -88,7 +107,7 @@
             }
             else
             {
-                throw new Exception("未知的customerType：" + customerType);
+                throw new ConsumeApplyException(FailureUnknownCustomerType, "未知的customerType：" + customerType);
             }
 
             // result is read only when the call returns true; the shop code comes from the base
@@ -106,6 +125,45 @@
             // An empty body means no activity applies.
             return "";
         }
+
+        /// <summary>
+        /// 解析消费金额
+        /// </summary>
+        private static decimal ParseConsumeAmount(string consumeAmount)
+        {
+            // Fails both for text that is not a number and for a number too large for decimal.
+            decimal amount;
+            if (!decimal.TryParse(consumeAmount, out amount))
+            {
+                throw new ConsumeApplyException(FailureInvalidAmount, "无效的consumeAmount：" + consumeAmount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 生成失败时的返回内容
+        /// </summary>
+        private static string FormatFailure(bool wantsDetail, string reasonCode)
+        {
+            // With detail the answer looks like {"error":"invalidAmount"}.
+            return wantsDetail ? string.Format(@"{{""error"":""{0}""}}", reasonCode) : "error";
+        }
+        #endregion
+
+        #region 内部类
+        /// <summary>
+        /// 申请失败，附带原因代码
+        /// </summary>
+        private class ConsumeApplyException : Exception
+        {
+            public string ReasonCode { get; private set; }
+
+            public ConsumeApplyException(string reasonCode, string message)
+                : base(message)
+            {
+                ReasonCode = reasonCode;
+            }
+        }
         #endregion
     }
 }
